A research tree tells listeners only that something in it changed. Code that wants to react when the whole tree is finished, for example to give a reward or show a message, has to check every item after each change and remember whether it has already reacted.

Let a tree say whether all of its items are complete, and notify interested code once at the moment it becomes so. Loading a save or starting to listen to an already finished tree must not count as finishing it. A tree without items is never finished. Existing change notifications stay as they are.

The tree has a single signal, `Changed`, and `FireChanged` does nothing except call its handler when one is attached. The handler takes no arguments, so a listener learns that a state or some progress moved, but not which item it was or whether anything is left to do. The research code of a combatant already subscribes to this for each tree it creates, and that use is fine, because it only needs to know that something moved.

Finishing the whole tree is a different kind of fact: it is a transition, not a state. A listener on `Changed` has to go through the items and also keep its own memory of the previous answer, or it reacts again at every later change. That memory belongs in the tree, since the tree sees every call to `FireChanged`. I want two things: a query, `IsComplete()`, and an event, `Completed`, raised when the answer goes from false to true.

For the query I ask each item for its display type and return false at the first one that is not `ResearchDisplayType.Complete`. I prefer that to counting completed items and comparing totals, because the check runs after changes and can stop early in the common unfinished case. A tree with no items would pass such a loop trivially, so the result is `this.items.Count > 0` at the end. An empty tree being "finished" would only surprise someone handing out rewards.

The check belongs in `FireChanged`, after the existing handler call. Items call `FireChanged` on their tree, and probably do so after their state has been set, which is worth confirming for the completing case. `Changed` listeners still run first and under the same condition as now. If one of them causes another change while it runs, the nested call may find the tree complete and raise `Completed`; the outer call then finds `wasComplete` already true and stays quiet. For the same reason I store the new value before invoking the handler.

The starting value of `wasComplete` needs care. Items can be finished from the beginning, since the item code runs an initial finished check against the owner. Working the value out while the tree is being constructed would mean asking for display types at a point where the combatant may not be ready, and possibly with no owner at all. Instead I take the snapshot when the first listener subscribes to `Completed`. Until then nobody can receive the event, so `CheckCompleted` returns without evaluating any item, and trees that nobody watches cost one null comparison more per change.

The same rule covers listeners that leave and return. While no handler is attached, `wasComplete` is not maintained, so it may be stale; the next subscription finds the handler null and refreshes it. A second listener joining an existing one does not trigger a refresh, which is right because the value is being kept current by then.

Loading is the other trap. `LoadGame` restores the items one by one, and if an item reports a change while doing so, the last one could make a finished save look like a fresh completion. A reward would then be given at every load. I set `isLoading` around the loop so that `CheckCompleted` skips it, and afterwards take a new snapshot if someone is listening. `Changed` is not suppressed, so whatever it does during a load today it keeps doing. The keys read in `LoadGame` do not change, and nothing about completion needs to be stored because it follows from the items.

As an example, take a tree with three items, two complete and one in research, with a listener on both events. When the third completes and calls `FireChanged`, the present code calls the `Changed` handler and that is all. With the new code the `Changed` handler runs, `IsComplete()` gives true, `wasComplete` was false, and `Completed` fires once. A further `FireChanged` on the same tree calls only the `Changed` handler, since `wasComplete` is now true. If an item later stops being complete and then finishes again, the event fires a second time, which I consider correct for a transition.

Now load a save in which all three items are complete into a tree whose listener subscribed while one was unfinished. Without the loading flag, a change reported by the last item would raise `Completed`. With it, the loop passes silently, the snapshot becomes true, and later changes stay silent too.

Tests should pin down the single notification on the last item, silence while any item is open, silence when subscribing to a finished tree, silence during and after loading a finished save, a new notification after reopening and finishing again, and false from `IsComplete()` for an empty tree. One more should check that `Changed` is still raised before `Completed`, as listeners may come to rely on that order.

@@ -18,6 +18,13 @@
 
 		private Notify changedHandler;
 
+		private Notify completedHandler;
+
+		// only kept up to date while completedHandler is set
+		private bool wasComplete = false;
+
+		private bool isLoading = false;
+
 		/// <summary>
 		/// Occurs when the state or progress of a research item changed.
 		/// </summary>
@@ -25,6 +32,23 @@
 		{
 			add { this.changedHandler += value; }
 			remove { this.changedHandler -= value; }
+		}
+
+		/// <summary>
+		/// Occurs when the last open research item of the tree was completed.
+		/// Not fired by loading a save game or for a tree that's already complete.
+		/// </summary>
+		public event Notify Completed
+		{
+			add
+			{
+				if(this.completedHandler == null)
+				{
+					this.wasComplete = this.IsComplete();
+				}
+				this.completedHandler += value;
+			}
+			remove { this.completedHandler -= value; }
 		}
 
 		/// <summary>
@@ -115,6 +139,21 @@
 		}
 
 		/// <summary>
+		/// Determines whether all research items are complete (a tree without items is never complete).
+		/// </summary>
+		public bool IsComplete()
+		{
+			for(int i = 0; i < this.items.Count; i++)
+			{
+				if(ResearchDisplayType.Complete != this.items[i].GetResearchDisplayType())
+				{
+					return false;
+				}
+			}
+			return this.items.Count > 0;
+		}
+
+		/// <summary>
 		/// Adds the passed time to the items with time based research.
 		/// </summary>
 		/// <param name="time">The time in seconds.</param>
@@ -127,13 +166,28 @@
 		}
 
 		/// <summary>
-		/// Fires the changed event.
+		/// Fires the changed event, followed by the completed event if the tree was completed by the change.
 		/// </summary>
 		public void FireChanged()
 		{
 			if(this.changedHandler != null)
 			{
 				this.changedHandler();
+			}
+			this.CheckCompleted();
+		}
+
+		private void CheckCompleted()
+		{
+			if(this.completedHandler != null && !this.isLoading)
+			{
+				bool complete = this.IsComplete();
+				bool fire = complete && !this.wasComplete;
+				this.wasComplete = complete;
+				if(fire)
+				{
+					this.completedHandler();
+				}
 			}
 		}
 
@@ -277,10 +331,16 @@
 				DataObject[] itemData = data.GetFileArray("items");
 				if(itemData != null)
 				{
+					this.isLoading = true;
 					for(int i = 0; i < itemData.Length && i < this.items.Count; i++)
 					{
 						this.items[i].LoadGame(itemData[i]);
 					}
+					this.isLoading = false;
+					if(this.completedHandler != null)
+					{
+						this.wasComplete = this.IsComplete();
+					}
 				}
 			}
 		}
